The part forging settings hold the auto-forge switch, unlock level, permitted counts and attribute limit only as raw values. Any code handling an auto-forge request has to combine them itself, and has to take the live counts array just to test one number.

The settings row should be able to say whether a given forge level, forge count and number of target attributes is acceptable, each separately and all together. With the switch off, nothing is unlocked. Only exactly configured counts pass, and a missing list permits none. Zero up to and including the attribute limit is fine. Existing values must read as before.

The row carries four settings that only mean something together: whether auto-forge is on, the level that unlocks it, the counts a player may pick, and the attribute limit. Today each comes out as a bare value through its getter, and nothing on the row says how to apply it. Code that wants to know whether a request is acceptable must fetch all four and settle the comparisons for itself, which leaves room for two callers to disagree on a boundary.

The counts are the most awkward of the four. The comment on that property warns that the getter hands back the stored array itself, so writing into it changes what every later reader sees. A caller with a single yes-or-no question, whether this number is on the list, still has to take hold of that shared array. Answering the question on the row means such a caller never touches the array at all.

The category class already reads these settings to validate them, treating the unlock level as a forge level that must exist in the level table and the attribute limit as something that must be positive and no larger than the number of configured attributes. That tells me what the numbers mean. It checks that the configuration is sane, though, which is a different matter from checking a player's request against it. The second check depends on nothing but this row's own columns, so the row is the natural home for it.

I want three narrow questions plus one that joins them. The narrow ones matter because a screen probably wants to grey out the feature by level alone, or one count button alone, before a full request exists. The joined one, CanAutoForge, suits whoever accepts the request. It returns a plain bool; a caller that needs to tell the player which limit failed can ask the narrow questions instead, so I see no need for a result code.

The switch belongs inside the level question, not beside it. The category's auto-forge validation branches on EnableAutoForge before it looks at the unlock level, so a row with the feature off probably may carry a level of 0. Comparing levels alone would then call every part unlocked while the feature is disabled. With the switch tested first, IsAutoForgeUnlocked gives false at every level when it is off, and otherwise compares with >=, so the unlock level itself counts as unlocked.

For the counts I match exactly. They are a list of choices, not a ceiling, so treating the largest as a maximum would let through numbers nobody configured. A linear scan suits what is presumably a handful of entries, and it needs no order or uniqueness in the list. I also treat a null array as permitting nothing. I still have to check what the reading helper returns for an empty cell, but a disabled feature is a plausible reason for leaving that cell blank, and a yes-or-no question should not throw because of it.

The attribute limit is inclusive, as the word suggests. Zero is the debatable value: a request with no target attributes stays within any non-negative limit, and whether it makes sense is a matter for the forging rules, not for this setting. So I let zero pass and refuse only negatives, which can come from nothing but a bad request. The comment on the method says so, and a caller that insists on at least one target can add that condition.

Take a made-up row with the switch on, unlock level 10, counts 10, 50 and 100, and attribute limit 3. Today a caller holding level 12, count 50 and 2 attributes gets back true, 10, the array and 3, and must work out the verdict. Afterwards CanAutoForge(12, 50, 2) gives true directly. Changing the count to 60 gives false, since 60 is not listed even though it lies below 100. Level 9 gives false, and so does a fourth attribute. With the switch off, the first request gives false too.

Loading is not affected. The new methods read through the existing getters, each of which triggers Initialize, so asking a question on a row nobody has touched loads it first. Initialize itself never calls them, so no recursion appears. I make them methods and not properties because they take arguments, and this also keeps them from looking like further columns beside the eight that the header describes. The header comment should mention them, since it explains how the row gets loaded.

Tests should pin the boundaries: one level below, at and above the unlock level; the switch off with an unlock level of 0; a listed count, one between two listed counts, and a null list; and attribute numbers of -1, 0, the limit and one more. For the joined question, one passing request and one failure per limit is enough. Forge cost stays outside all of this, because it depends on what the player owns, and the comment on CanAutoForge tells callers to check it apart.

@@ -4,6 +4,9 @@
  * timeout and a seconds-per-diamond rate. As with the other rows, each getter triggers Initialize.
  * Initialize reads all eight columns once and stores them through the protected setters, which
  * only assign and so never recurse into Initialize.
+ * The auto-forge settings can also be asked as questions: one each for the level, the count and
+ * the number of attributes, and CanAutoForge for all of them. These read through the getters, so
+ * they load the row when needed, and Initialize must not call them.
  */
 using ETModel;
 
@@ -64,6 +67,17 @@
 			}
 		}
 		/// <summary>
+		/// Whether a part at this forge level may auto-forge. The EnableAutoForge switch comes first:
+		/// while it is off the answer is no at every level, whatever AutoForgeUnlockLevel holds.
+		/// </summary>
+		public bool IsAutoForgeUnlocked(int forgeLevel)
+		{
+			if (!EnableAutoForge) {
+				return false;
+			}
+			return forgeLevel >= AutoForgeUnlockLevel;
+		}
+		/// <summary>
 		/// The getter hands back the stored array itself, not a copy, so writing into it changes
 		/// what every later reader sees.
 		/// </summary>
@@ -80,6 +94,23 @@
 				m_AutoForgeCounts = value;
 			}
 		}
+		/// <summary>
+		/// Whether count is one of the configured AutoForgeCounts. Only an exact match passes; a
+		/// number between two configured counts does not. A missing or empty list allows nothing.
+		/// </summary>
+		public bool IsAutoForgeCountAllowed(int count)
+		{
+			int[] counts = AutoForgeCounts;
+			if (counts == null) {
+				return false;
+			}
+			for (int i = 0; i < counts.Length; i++) {
+				if (counts[i] == count) {
+					return true;
+				}
+			}
+			return false;
+		}
 		protected int m_AutoForgeAttrLimit;
 		public int AutoForgeAttrLimit
 		{
@@ -92,6 +123,14 @@
 			{
 				m_AutoForgeAttrLimit = value;
 			}
+		}
+		/// <summary>
+		/// Whether this many target attributes fit within AutoForgeAttrLimit. The limit itself is
+		/// allowed, and so is zero; a negative number is not.
+		/// </summary>
+		public bool IsAutoForgeAttrCountAllowed(int attrCount)
+		{
+			return attrCount >= 0 && attrCount <= AutoForgeAttrLimit;
 		}
 		/// <summary>
 		/// Kept as a whole number of seconds, as is AccelerateSecondsPerDiamond; this class does no
@@ -149,5 +188,21 @@
 			AccelerateSecondsPerDiamond = QueryInt("AccelerateSecondsPerDiamond");
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Whether an auto-forge request passes every limit on this row: the switch, the unlock
+		/// level, the configured counts and the attribute limit. It does not look at what the
+		/// player owns, so the forge cost still has to be checked apart.
+		/// </summary>
+		public bool CanAutoForge(int forgeLevel, int count, int attrCount)
+		{
+			if (!IsAutoForgeUnlocked(forgeLevel)) {
+				return false;
+			}
+			if (!IsAutoForgeCountAllowed(count)) {
+				return false;
+			}
+			return IsAutoForgeAttrCountAllowed(attrCount);
+		}
 	}
 }
